The update tests check each step at only one point, so several boundaries can break without any test failing. Nothing pins the cut-off when a different version is installed, or what happens at or above the newest version. Nothing checks that a tool named second in a "·" list is counted and matched. The exact page edges are unchecked, and so is a tool with no notes. The "later" choice is never shown to move on when a newer version is chosen. These cases should be covered, because the update panel relies on each of them.

The first test feeds a fixed release-notes text through the whole chain. `ReleaseNotes.Parse` runs with 1.5.0 installed and with null. `UpdateNotes.Count` and `UpdateNotes.Filter` are checked for a few tools, `Pages` and `RangeText` for a few counts, and `Behind` for one Ready status. The later-choice test sets one version, then checks that this version holds and that a newer one and null do not. Each assertion is correct, but each step is checked at a single point. A boundary mistake could still pass, such as `>=` where `>` belongs, only the first tool in a line being read, or an extra page when the count is an exact multiple of four.

For parsing, the test covers only an installed 1.5.0, which drops exactly the bottom section. I want the cut-off checked at another place and at the top end. With 1.5.1 installed, the kept versions should be 1.6.0 and 1.5.2. With 1.6.0 installed, the newest section is the installed one, so nothing is newer and the result must be empty. That case catches an inclusive comparison. With 2.0.0 the result is empty as well. The header comment says `Parse` keeps the sections newer than the installed version, so all three follow from the contract.

For counting, the notes contain "AXC·AXD" and "AXI·AXE". The test checks AXI at 2, and that only holds if "AXI·AXE" is counted. But AXI is the first name in that line, so a counter that read only the first tool would still give AXI 2: one from 1.5.2 and one from the 1.5.1 line. AXD and AXE appear only in second position. Asserting 1 for AXC, AXD and AXE each pins down that every name before the colon counts.

Filtering has the same gap. The AXI filter only finds lines where AXI comes first. I add a filter for AXE and expect just 1.5.1 with the "AXI·AXE" line. I add a filter for AXD and expect just 1.6.0 with the "AXC·AXD" line. A tool that appears nowhere, "AXZ", should give an empty result, as the comment already says ("keeps only the sections with a matching line"). I also check that filtering does not touch its input. After the AXI filter leaves only one line of 1.5.1, `sections[2].Lines` must still hold both the AXP line and the AXI·AXE line. A filter that trimmed the section records in place would break the "전체" view after one tab click. I compare the whole collection rather than a count, because that does not depend on whether `Lines` is an array or a list.

For paging, the comment says four versions fit a page, but only 0 and 9 are tested. Neither would pass with a page size of five (0→1 but 9→2, which the test would catch). Still, nothing tests the exact edges. Pages(4) = 1, Pages(5) = 2 and Pages(8) = 2 fix both sides of the page edge. For `RangeText` I add page 0 of 9, "1–4 / 9판", which shows a full first page. I add page 1 of 8, "5–8 / 8판", where the last page is exactly full. Both follow from the format shown by the existing "5–8 / 9판" and "1–3 / 3판". I keep the en dash and the "판" suffix exactly as they stand.

For `Behind`, only a current version below all the notes is tested. I add a Ready status whose current version is 1.5.1. Then 1.6.0 and 1.5.2 are newer, so the answer is 2. Under a rule that ignored the current version it would be 3, the value the existing status already gives. A second status with current "1.5.2-rc.1+def" should reduce to 1.5.2 once the prerelease and build parts are dropped, leaving only 1.6.0, so the answer is 1. This rests on the record's second positional member being `Current`, which the later `AppUpdate.Status.Current` assertion probably confirms. I avoid the case where the current version equals the newest. The comment says `Behind` is 1 when there are no notes, and I cannot tell from these lines whether an up-to-date Ready status would give 0 or 1.

For the later choice, the header says it is kept "for one version". Once the user defers 1.6.0 and then 1.6.1 arrives and is deferred too, the choice must move: 1.6.1 holds and 1.6.0 no longer does. I also assert that the file at `LaterPath` exists after `Later`. That is why the test redirects `LaterPath` to the temporary folder, and the check guards against the choice living only in memory. I do not assert anything about the file's contents, since that is a stored format the program may depend on.

I leave some things out on purpose. I do not test whether `Count` reports zero entries for tools it never saw, because the dictionary may hold a fixed set of tab names. I do not test `RangeText` for a one-item last page, because its wording there is not fixed by anything in the file. Neither would be a real check of the contract.

All additions go inside the existing test methods, next to the step they sharpen, and each gets a short comment in the file's style. No existing assertion is loosened or removed. The comments already in place remain true: four per page, the zero-based page index, and the prerelease and build parts being dropped.

@@ -40,6 +40,12 @@
         Assert.Equal(["AXC·AXD: 녹화 중 내려받기가 멈추지 않습니다", "AX Tools: 설정 창이 빨리 뜹니다"], sections[0].Lines);
         Assert.Equal(4, ReleaseNotes.Parse(Notes, null).Count);
 
+        // The installed version is the cut-off on both sides: from 1.5.1 only the two sections
+        // above it are kept, and from the newest version or beyond nothing is left.
+        Assert.Equal(["1.6.0", "1.5.2"], ReleaseNotes.Parse(Notes, new Version(1, 5, 1)).Select(s => s.Version.ToString(3)));
+        Assert.Empty(ReleaseNotes.Parse(Notes, new Version(1, 6, 0)));
+        Assert.Empty(ReleaseNotes.Parse(Notes, new Version(2, 0, 0)));
+
         // The total counts 5 lines; AXI appears in 1.5.2 and in AXI·AXE, the AX Tools line counts
         // under AX, and AXP appears once.
         var counts = UpdateNotes.Count(sections);
@@ -47,17 +53,38 @@
         Assert.Equal(2, counts["AXI"]);
         Assert.Equal(1, counts["AX"]);
         Assert.Equal(1, counts["AXP"]);
+        // Every tool in a · list counts, not only the first one.
+        Assert.Equal(1, counts["AXC"]);
+        Assert.Equal(1, counts["AXD"]);
+        Assert.Equal(1, counts["AXE"]);
 
         // Filtering keeps only the sections with a matching line, and only those lines.
         var axi = UpdateNotes.Filter(sections, "AXI");
         Assert.Equal(["1.5.2", "1.5.1"], axi.Select(s => s.Version.ToString(3)));
         Assert.Equal(["AXI·AXE: 보내기가 빠릅니다"], axi[1].Lines);
 
+        // A tool that comes second in a · list is matched as well, and a tool with no lines
+        // leaves nothing; filtering does not change the sections it was given.
+        var axe = UpdateNotes.Filter(sections, "AXE");
+        Assert.Equal(["1.5.1"], axe.Select(s => s.Version.ToString(3)));
+        Assert.Equal(["AXI·AXE: 보내기가 빠릅니다"], axe[0].Lines);
+        var axd = UpdateNotes.Filter(sections, "AXD");
+        Assert.Equal(["1.6.0"], axd.Select(s => s.Version.ToString(3)));
+        Assert.Equal(["AXC·AXD: 녹화 중 내려받기가 멈추지 않습니다"], axd[0].Lines);
+        Assert.Empty(UpdateNotes.Filter(sections, "AXZ"));
+        Assert.Equal(["AXP: 소리가 끊기지 않습니다", "AXI·AXE: 보내기가 빠릅니다"], sections[2].Lines);
+
         // Four versions fit a page: 9 make 3 pages and 0 still makes 1; RangeText takes a
         // zero-based page, so page 1 of 9 shows 5–8.
         Assert.Equal(1, UpdateNotes.Pages(0));
         Assert.Equal(3, UpdateNotes.Pages(9));
+        // A page holds exactly four: 4 still fit one page, 5 spill onto a second, 8 fill two.
+        Assert.Equal(1, UpdateNotes.Pages(4));
+        Assert.Equal(2, UpdateNotes.Pages(5));
+        Assert.Equal(2, UpdateNotes.Pages(8));
         Assert.Equal("5–8 / 9판", UpdateNotes.RangeText(1, 9));
+        Assert.Equal("1–4 / 9판", UpdateNotes.RangeText(0, 9));
+        Assert.Equal("5–8 / 8판", UpdateNotes.RangeText(1, 8));
         Assert.Equal("1–3 / 3판", UpdateNotes.RangeText(0, sections.Count));
 
         // Behind counts sections newer than the current version with its prerelease and build
@@ -66,6 +93,10 @@
         Assert.Equal(3, UpdateNotes.Behind(ready));
         Assert.Equal("3", UpdateNotes.CountText(UpdateNotes.Behind(ready)));
         Assert.Equal(0, UpdateNotes.Behind(ready with { Stage = UpdateStage.Checking }));
+        // The cut-off moves with the current version, and its prerelease part is dropped there
+        // too: 1.5.1 is behind 1.6.0 and 1.5.2, and 1.5.2-rc.1 counts as 1.5.2.
+        Assert.Equal(2, UpdateNotes.Behind(ready with { Current = "1.5.1" }));
+        Assert.Equal(1, UpdateNotes.Behind(ready with { Current = "1.5.2-rc.1+def" }));
         Assert.Equal(1, UpdateNotes.Behind(ready with { Notes = null }));
     }
 
@@ -84,6 +115,13 @@
             Assert.True(AppUpdate.LaterHolds("1.6.0"));
             Assert.False(AppUpdate.LaterHolds("1.6.1"));
             Assert.False(AppUpdate.LaterHolds(null));
+
+            // The choice is kept in the file at LaterPath, and choosing Later for another version
+            // replaces it: the earlier version no longer holds.
+            Assert.True(File.Exists(AppUpdate.LaterPath));
+            AppUpdate.Later("1.6.1");
+            Assert.True(AppUpdate.LaterHolds("1.6.1"));
+            Assert.False(AppUpdate.LaterHolds("1.6.0"));
         }
         finally { AppUpdate.LaterPath = saved; }
     }
